A weak event listener can only be attached once and detached for good. Once it is disposed, the target and the callbacks are released, so a consumer that wants to stop hearing from a source for a while, such as a view model whose view is hidden, has to dispose the listener and build a new one later. The listener should support detaching from the source and attaching again without being recreated. Attaching while already attached must not subscribe twice, and no events may reach the target while it is detached.

Today the listener has exactly two states that matter: connected, which it enters from the constructor through the virtual `Connect`, and disposed. `Connect` runs the `connectCallback` against the weakly held instance, and `Disconnect` runs only from `OnDispose`, just before every field is cleared. So the only way to detach from a source is to tear the whole listener down, and that drops the weak target, the weak instance and all three callbacks.

That is a real gap for the two derived listeners, the collection-changed and property-changed ones. Their users are typically view models and views that go in and out of sight. Stopping notifications for a while means disposing and later rebuilding the listener with the same target, source and callbacks, which the caller then has to hold on to strongly. That defeats part of the point of a weak listener.

I want two public operations on the listener, `Suspend` and `Resume`, plus a read-only `IsConnected` so callers can tell which state they are in. `Suspend` detaches without disposing. `Resume` attaches again to the same weakly held source. Both names are new public members that callers must use directly, so they belong in the interface.

The obvious shortcut is to have `Suspend` and `Resume` call the existing `Disconnect` and `Connect`. On their own those methods are unsafe to call more than once. `Connect` has no memory of whether it already ran, so a second call runs `connectCallback` again. With the usual `source.CollectionChanged += listener.Invoke` callback, that attaches the handler a second time. For example, if a listener is connected and `Connect` runs once more, one `Add` on the source then gives two `eventCallback` calls. `Disconnect` has the mirror problem: it would run `disconnectCallback` even if nothing was attached. So the core of the change is a private `isConnected` flag that both methods consult.

With the flag, `Connect` returns early when already connected and sets the flag only after `connectCallback` has run. If the instance is already collected, it still disposes as before, and the flag stays false. `Disconnect` returns early when not connected and clears the flag after `disconnectCallback`. When it finds the instance collected, it clears the flag before disposing, because the subscription went away with the source. `Suspend` and `Resume` then need no logic of their own. They simply delegate, so the collected-source behaviour stays the same everywhere: a suspend or resume that finds the source gone disposes the listener.

I prefer this to building attach and detach logic separately inside `Suspend` and `Resume`. The protected virtual `Connect` and `Disconnect` are the extension points subclasses already have, so routing through them keeps any override in the path. An override that calls the base method still gets the guard. One caveat remains. An override that never calls the base `Connect` would leave the flag false, and then `Disconnect` would skip the `disconnectCallback` on dispose. The two derived listeners probably pass lambdas rather than overriding these methods, but that still has to be checked.

Invoke needs a guard too. A multicast delegate is immutable, so a source that was already raising its event when `Suspend` ran works from its own copy of the handler list. It can still call `Invoke` once after the handler was removed. Without a check, that stray call would reach the target while it is meant to be suspended. So after the existing `IsDisposed` check, `Invoke` returns when `isConnected` is false. The comment there explains why the case can arise.

Disposal has to stay correct. `OnDispose` still calls `Disconnect` before clearing the fields, so the comment about ordering stays true. If the listener is connected, the `disconnectCallback` runs exactly as before. If it is suspended, the early return skips a detach that would have unsubscribed a handler that is not there. A listener whose construction found the source already collected no longer re-enters `Dispose` through `Disconnect`. The flag is also reset alongside the other fields in `OnDispose`, so `IsConnected` reads false on a disposed listener whatever path led there.

Take a listener on a collection. Today, calling `Dispose` detaches it, and the only way back is a new listener built from the same target, source and callbacks. With the change, `Suspend` runs `disconnectCallback` once and sets `IsConnected` to false. An `Add` on the collection then reaches nothing. `Resume` runs `connectCallback` once and sets `IsConnected` to true, and the next `Add` reaches `eventCallback` once. Calling `Resume` twice in a row runs `connectCallback` only the first time.

After disposal both new methods do nothing, because `Connect` and `Disconnect` already return at their `IsDisposed` checks. I am not adding an exception for that. It fits how `Invoke` already treats a disposed listener, and it keeps `Suspend` safe to call from teardown code that may run after disposal. The new summaries say so. The class summary gains a remarks section describing the suspended state, so the class-level description no longer implies that disposal is the only way out of a subscription.

Nothing callers do today changes. The constructor signature, the protected virtual members, `Invoke` and the `InvalidCastException` on a foreign sender all stay as they are. A listener that is never suspended goes through the same callbacks in the same order. The class has no locking today, and I am not adding any. Suspend and resume carry the same threading expectations as the existing connect and dispose paths.

Tests should pin down several things. Each callback should run exactly once for connect, suspend, resume and dispose. `IsConnected` should read true after construction, false after `Suspend`, true after `Resume`, and false after `Dispose`. A repeated `Resume` must not cause duplicate event delivery. A `Suspend` followed by `Dispose` must not call `disconnectCallback` a second time. `Invoke` while suspended must not reach the target. Finally, a `Resume` after the source has been collected should dispose the listener.

@@ -6,6 +6,11 @@
     /// Holds both the target and the event source weakly, so subscribing does not keep either
     /// alive. When one is found collected, the listener disposes itself.
     /// </summary>
+    /// <remarks>
+    /// The subscription can be detached with <see cref="Suspend"/> and attached again with
+    /// <see cref="Resume"/> without recreating the listener. While suspended, the source is
+    /// still held weakly and no events reach the target.
+    /// </remarks>
     public class WeakEventListener<TTarget, TInstance, TEventArgs> : Disposable 
         where TTarget : class
         where TInstance : class
@@ -17,6 +22,16 @@
 
         private WeakReference<TTarget> weakTarget;
         private WeakReference<TInstance> weakInstance;
+
+        private bool isConnected;
+
+        /// <summary>
+        /// Gets whether the listener is currently subscribed to the event source.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return this.isConnected; }
+        }
 
         public WeakEventListener(
             TTarget target,
@@ -47,6 +62,10 @@
             if (this.IsDisposed)
                 return;
 
+            // Connecting twice would subscribe the handler twice and deliver every event twice.
+            if (this.isConnected)
+                return;
+
             var instance = this.weakInstance.Target;
 
             if (instance == null)
@@ -58,6 +77,7 @@
             }
 
             this.connectCallback(this, instance);
+            this.isConnected = true;
         }
 
         protected virtual void Disconnect()
@@ -65,15 +85,23 @@
             if (this.IsDisposed)
                 return;
 
+            // Nothing is attached, either because connecting never succeeded or because the
+            // listener is suspended, so there is nothing to detach.
+            if (!this.isConnected)
+                return;
+
             var instance = this.weakInstance.Target;
 
             if (instance == null)
             {
+                // The subscription went away with the source.
+                this.isConnected = false;
                 Dispose();
                 return;
             }
 
             this.disconnectCallback(this, instance);
+            this.isConnected = false;
         }
 
         protected override void OnDispose(DisposeSource source)
@@ -89,12 +117,39 @@
             this.eventCallback = null;
             this.weakTarget = null;
             this.weakInstance = null;
+            this.isConnected = false;
+        }
+
+        /// <summary>
+        /// Detaches the listener from the event source without disposing it. The target and the
+        /// source stay weakly held, and <see cref="Resume"/> attaches the listener again. If the
+        /// source has been collected, the listener disposes itself. Calling this on a listener
+        /// that is already suspended or disposed does nothing.
+        /// </summary>
+        public void Suspend()
+        {
+            this.Disconnect();
+        }
+
+        /// <summary>
+        /// Attaches a suspended listener to the event source again. If the source has been
+        /// collected in the meantime, the listener disposes itself instead. Calling this on a
+        /// listener that is already connected or disposed does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            this.Connect();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public void Invoke(object sender, TEventArgs e)
         {
             if (this.IsDisposed)
+                return;
+
+            // A source that was raising its event while the listener was suspended may still
+            // deliver that call from its copy of the handler list. Drop it.
+            if (!this.isConnected)
                 return;
 
             var target = this.weakTarget.Target;
